The special reward display names the reward but never says how many the player gets. A task that gives three of a drug looks the same as one that gives a single one, so players cannot judge what it is worth. When a special reward is for more than one, show the amount after its name. Single rewards should keep showing just the name.

RenderSpecialReward switches on config.mRewardType_1, looks up a name in the matching static data map and writes that name straight into the label. The config also carries mRewardNum_1, but none of the cases in this method reads it. The amount is therefore lost for every kind of special reward: hero, card, drug, skill card and pet. Nothing is wrong with the lookups; the label simply never includes the quantity.

Each of the five cases repeats the same walk to the label, trans.GetChild(0).GetChild(0).GetComponent<Text>(), and differs only in the map it reads. Adding a quantity check to each case would copy the same rule five times, and a later change could easily miss one. I prefer a small private method that takes the node and the looked-up name, decides whether an amount belongs in the label, and does the assignment. The cases then keep only what really differs between them. The method's signature stays as it is, with no switch for turning the amount on, because leaving out the quantity is a gap in the display and not a mode anyone would choose.

The threshold is the main decision. Always appending the amount would be simpler, but it would put " x1" after a hero or a pet, which reads oddly for something that usually comes singly. It would also turn an amount left at zero in the config into a misleading " x0". Appending only when the amount is greater than one avoids both. The " x" form probably matches the regular reward labels, so the two displays should read alike. The comparison relies on mRewardNum_1 being numeric, which its name and its role as a count make very likely.

Take a drug reward, type 3, whose name is "Potion" and whose amount is 3. Today the label reads "Potion"; afterwards it reads "Potion x3". A hero reward, type 1, with an amount of 1 shows only the hero's name both before and after. Type 0 still hides the node and never reaches the label, and a type outside 0 to 5 still changes nothing. No case shows the node again once it has been hidden. That is a separate matter and I leave it alone, but the comment above the switch should now mention the amount as well.

A test should pin the boundary with amounts of 0, 1 and 2 for one type, expecting the suffix only for 2. It should then use an amount above one for each of the five types, to confirm that every case goes through the shared rule and still reads its own map. I know that the task list assigns Model and then calls RenderSelf on each row. The special display depends on config in the same way, so whatever calls it probably sets the model first too. The longer label also still has to be checked against the width of the text field in the prefab.

@@ -82,6 +82,20 @@
             get { return model;  }
         }
 
+        /// <summary>
+        /// Writes the label of a special reward. A single reward shows only its name; a larger
+        /// amount is added after " x", so three of a drug end in " x3".
+        /// </summary>
+        void SetSpecialRewardText(Transform trans, string rewardName)
+        {
+            string label = rewardName;
+            if (config.mRewardNum_1 > 1)
+            {
+                label += " x" + config.mRewardNum_1;
+            }
+            trans.GetChild(0).GetChild(0).GetComponent<Text>().text = label;
+        }
+
         public void RenderReward(Transform root)
         {
             // Coin and diamond slots are hidden when their amount is zero. Otherwise the label is
@@ -139,26 +153,27 @@
         {
             // Uses its own mapping of reward types: 1 hero, 2 card, 3 drug, 4 skill card and 5 pet
             // config. Type 0 hides the node, no case shows it again, and other types change
-            // nothing.
+            // nothing. Types 1 to 5 show the name, followed by the amount when it is more than
+            // one.
             switch (config.mRewardType_1)
             {
                 case 0:
                     trans.gameObject.SetActive(false);
                     break;
                 case 1:
-                    trans.GetChild(0).GetChild(0).GetComponent<Text>().text = StaticDataMgr.mInstance.heroConfigDataMap[config.mRewardID_1].Name;
+                    SetSpecialRewardText(trans, StaticDataMgr.mInstance.heroConfigDataMap[config.mRewardID_1].Name);
                     break;
                 case 2:
-                    trans.GetChild(0).GetChild(0).GetComponent<Text>().text = StaticDataMgr.mInstance.cardConfigDataMa[config.mRewardID_1].Name;
+                    SetSpecialRewardText(trans, StaticDataMgr.mInstance.cardConfigDataMa[config.mRewardID_1].Name);
                     break;
                 case 3:
-                    trans.GetChild(0).GetChild(0).GetComponent<Text>().text = StaticDataMgr.mInstance.drugConfigDataMap[config.mRewardID_1].Name;
+                    SetSpecialRewardText(trans, StaticDataMgr.mInstance.drugConfigDataMap[config.mRewardID_1].Name);
                     break;
                 case 4:
-                    trans.GetChild(0).GetChild(0).GetComponent<Text>().text = StaticDataMgr.mInstance.skillCardDataMap[config.mRewardID_1].Name;
+                    SetSpecialRewardText(trans, StaticDataMgr.mInstance.skillCardDataMap[config.mRewardID_1].Name);
                     break;
                 case 5:
-                    trans.GetChild(0).GetChild(0).GetComponent<Text>().text = StaticDataMgr.mInstance.petConfigDataMap[config.mRewardID_1].Name;
+                    SetSpecialRewardText(trans, StaticDataMgr.mInstance.petConfigDataMap[config.mRewardID_1].Name);
                     break;
             }
         }
